The scheduler service gives callers the pieces for working out why a job did or did not run, but nothing they can write straight to a log. Looking up a trigger yields either a raw Quartz object or null, and an execution context has to be picked apart by hand. We want ready-made, single-line diagnostic texts: for one job's trigger, for every stored job of a given type, and for a run in progress, including how late it started. Times should be in UTC so that lines compare. Existing members and implementations must keep working unchanged.

The contract exposes scheduling state only as raw material. `GetTrigger` returns an `ITrigger?`, so a caller asking why a job stays silent gets either a Quartz object to dissect or a null that must be recognised and worded. `TaskCanStart` takes a job and an `IJobExecutionContext` and answers with a response object, yet nothing beside it turns that same context into text. Anyone wanting a useful log line has to know which Quartz properties matter and format them alone. I know the implementing class already writes a warning when a scheduled task has no next fire, so the need for such text is real, but that wording is no use to other callers.

The interface itself has no logger, and I don't want to give it one. Choosing a level and a moment to log belongs to the code that schedules or runs the job. What the contract can offer is the content of the line, so I add members that return text and write nothing. Existing log output therefore stays as it is until somebody logs these strings.

The members get bodies in the interface. Declaring them abstract would break `SchedulerService` and any test double until each grew an implementation, whereas everything needed is already reachable through `GetTrigger`, `GetJobDescription` and `GetQuartzJobs`. The price is that default members are reached through an `ISchedulerService` reference: callers holding the service as that interface can use them directly, while code inside the class has to go through the interface type. The project also has to target a runtime that supports default interface members; the nullable annotations make that probable, and a build confirms it.

For a single job, `GetTriggerDiagnostics` separates the case that matters most. If `GetTrigger` gives null for a job described as "Nightly", the caller today holds only that null; the new text is "Task 'Nightly' has no trigger." When a trigger exists, the line carries its key, start, previous fire, next fire and end. A trigger that is exhausted shows "next fire none", which is a different fault from a missing trigger and should not read the same. One limit deserves stating in the comment: a trigger object doesn't carry its paused state, so a paused job can still show a next fire.

For a run in progress, the interesting figure is the gap between the planned and the actual start. Take a context scheduled for 2024-03-01 02:00:00 UTC and fired at 02:07:30. Now the caller has to find both properties and subtract them; `GetExecutionDiagnostics` reports "delay 00:07:30" next to both times, along with the run id, refire count and recovery flag. `ScheduledFireTimeUtc` is nullable, so without it the scheduled time reads "none" and the delay reads "unknown" instead of a misleading zero.

Times go through one small private helper using the "u" format. For a `DateTimeOffset` that converts to UTC and ignores the current culture, so lines from servers in different zones can be compared. The delay uses the default `TimeSpan` text, which is also culture independent. That avoids any extra import.

`GetAllTriggerDiagnostics` applies the single-job text to whatever `GetQuartzJobs<T>` returns. I materialise the query before the loop so that no store query stays open while each trigger is awaited. It makes one trigger lookup per job, which suits a startup or support snapshot but not a tight loop. If the store's query provider caps its results, the snapshot is capped too; that still has to be checked. A lookup that throws propagates, since swallowing it would hide the very fault being investigated.

Tests can use a minimal implementation of the interface that leaves the new members alone, which also proves compatibility. They should pin the missing-trigger text, a trigger with no next fire, a non-UTC offset rendered as UTC, a late run, and a context with no scheduled time. For the snapshot, two stored jobs with only one trigger should yield two lines in query order, and no stored jobs should yield an empty list.

@@ -3,7 +3,8 @@
  * IQuartzJobData, paired with a Quartz IJob type. Callers can initialize, schedule, unschedule,
  * pause, resume, save and delete jobs, and read triggers and upcoming fire times. It also stores
  * history for clean-up and scheduled-report jobs. It also builds the clean-up item tree and
- * readable schedule descriptions.
+ * readable schedule descriptions, and offers one-line diagnostic texts on triggers and running
+ * jobs for callers to log.
  */
 using Evritor.Reviewer.Common.EsMigration;
 using Evritor.Reviewer.Domain;
@@ -23,6 +24,22 @@
 
         public Task<ITrigger?> GetTrigger(IQuartzJobData job);
         /// <summary>
+        /// One line for logs on the trigger of a job, with times in UTC; a missing trigger is named
+        /// as such. The paused state is not part of a trigger and is not reported.
+        /// </summary>
+        public async Task<string> GetTriggerDiagnostics(IQuartzJobData job)
+        {
+            var trigger = await GetTrigger(job).ConfigureAwait(false);
+            if (trigger == null)
+            {
+                return $"Task '{GetJobDescription(job)}' has no trigger.";
+            }
+            return $"Task '{GetJobDescription(job)}' trigger '{trigger.Key}': start {FormatUtc(trigger.StartTimeUtc)}, "
+                + $"previous fire {FormatUtc(trigger.GetPreviousFireTimeUtc())}, "
+                + $"next fire {FormatUtc(trigger.GetNextFireTimeUtc())}, end {FormatUtc(trigger.EndTimeUtc)}.";
+        }
+        private static string FormatUtc(DateTimeOffset? time) => time?.ToString("u") ?? "none";
+        /// <summary>
         /// The job and trigger overloads ask for five fire times unless n is given; the jobId
         /// overload has no count parameter.
         /// </summary>
@@ -32,6 +49,20 @@
         public Task<List<DateTime>> EvaluateNextFireTime(IQuartzJobData job, int n = 5);
         public Task<DateTimeOffset> GetCurrentFire(DateTimeOffset next, IQuartzJobData job);
         public Task<IQueryable<T>> GetQuartzJobs<T>() where T : BaseRecord, IQuartzJobData;
+        /// <summary>
+        /// The GetTriggerDiagnostics line of every job that GetQuartzJobs returns, in the same order.
+        /// Looks up one trigger per job.
+        /// </summary>
+        public async Task<List<string>> GetAllTriggerDiagnostics<T>() where T : BaseRecord, IQuartzJobData
+        {
+            var jobs = (await GetQuartzJobs<T>().ConfigureAwait(false)).ToList();
+            var lines = new List<string>();
+            foreach (var job in jobs)
+            {
+                lines.Add(await GetTriggerDiagnostics(job).ConfigureAwait(false));
+            }
+            return lines;
+        }
         public Task<List<ScheduledReportJob>> GetQuartzJobsByGroupId(string groupId);
         public Task<List<ScheduledReportItem>> GetScheduledReportsByGroupId(string groupId);
         public Task<ScheduledReportItem> GetScheduledReportsById(string id);
@@ -77,5 +108,17 @@
         /// TaskCanStartResponse.
         /// </summary>
         public Task<TaskCanStartResponse> TaskCanStart(IQuartzJobData job, IJobExecutionContext context);
+        /// <summary>
+        /// One line for logs on a run in progress, with times in UTC and the delay between the
+        /// scheduled and the actual start.
+        /// </summary>
+        public string GetExecutionDiagnostics(IQuartzJobData job, IJobExecutionContext context)
+        {
+            TimeSpan? lateBy = context.FireTimeUtc - context.ScheduledFireTimeUtc;
+            var delay = lateBy?.ToString() ?? "unknown";
+            return $"Task '{GetJobDescription(job)}' run '{context.FireInstanceId}': "
+                + $"scheduled {FormatUtc(context.ScheduledFireTimeUtc)}, fired {FormatUtc(context.FireTimeUtc)}, "
+                + $"delay {delay}, refire count {context.RefireCount}, recovering {context.Recovering}.";
+        }
     }
 }
